The echo transport in the web services tests can only fail everything or nothing: while Down is set, every send fails, and a test has to flip the flag between updates to make a later try succeed. So no test covers the case retries exist for, where a call fails once or twice and then succeeds on a later try within its budget. The transport should be able to fail just the next few sends on its own. There should also be tests showing such a call gets its answer with no error, and that a counted failure on every try is reported like Down.

EchoQueue is the test transport. Send records the message and its post data. It sets status, error and result from one bool: Down gives ConnectFailure with the error text down, and otherwise Success with the post data as the result. It then enqueues the message so a later Receive hands it back. Down is a plain public field. The only way to get "fail, then work" is to set it, run some updates and clear it, which is what FailedCallIsRetriedThenReportedAndResentAfterReset and TwoPendingCallsOnOneInstanceEachGetTheirOwnAnswer do.

That leaves the retry path only half tested. The failure test pins down that with maxRetries 3 the first two failures are retried without a report and the third update reports down. It also pins down that the resends carry an r_msg_ id and that one ServerTimeOutMessage with false is published. No test shows a retry that succeeds. The services could drop the result of a resent message, or report an error anyway, and every current case would still pass, because each current success comes either on the first send or after ResetQueueTries.

What I want is a way for the queue to fail a fixed number of upcoming sends and then answer normally, with no flag juggling in the test. I'll add a public int field, FailNext, next to Down. Send treats a message as failed when Down is set or FailNext is above zero, and every send made while the count is above zero lowers it by one. Down keeps its meaning exactly, and a test that never touches FailNext sees the same Send as before, because the count starts at zero. I keep it a field rather than a property to match Down and Resets.

I thought about giving the queue a callback that decides each answer. That would be more general, but it adds a delegate and a second way to build the result text. Every current test wants only "fail n times, then echo". I also thought about letting the test toggle Down from inside an OnComplete or error handler. That does not work for a recovering call, because its handlers never run on the retried failures. A countdown is the smallest thing that expresses what retries are for.

I also have to settle what happens when Down and FailNext are both set. I let the count drain on every send while it is positive, even when Down would fail the send anyway. The count then means "the next n sends fail", and nothing carries over once the test clears Down. No current test sets both, so this only needs to be stated in the field's comment.

The services appear to handle one answer per TimedUpdate. In the failure test, two updates leave error null and the third reports it, so the three failed answers were not all drained in one update. Whether the resend goes out in the update that receives the failure or at the start of the next one, the counts come out the same: after k updates on a call that fails k times, the successful echo is sent but not yet delivered, and one more update delivers it. So I will assert that the result is still null after `failures` updates and set after one more. I will not assert the Sent count at the midpoint, because that depends on where the resend happens.

For the recovery case I'll write a Theory over one and two failures. Take FailNext = 1. Call sends the first post, which fails. With Down it would stay failed, but here the resend goes out while the count is zero, so it echoes its own post data. After the second update, result equals SentPostData[1]. It contains r_msg_, because the failure test shows every resend carries one, and it still contains "ping". Sent.Count is 2 and error is null. With FailNext = 2 the third post succeeds, Sent.Count is 3 and result equals SentPostData[2]. This is the boundary: the last of the three tries allowed by maxRetries succeeds, so nothing is reported.

Today the closest a test can get to that boundary is the failure test. With Down set for three updates, the third update reports down and _connection becomes [false]. With FailNext = 2 and Down clear, the same three updates give a result and no error. That difference is exactly what the new case pins down.

I'll check the text with a plain Contains on "\"ping\"" rather than reading @params[1]. A resend may put its r_msg_ id in a different place from the msg_ id at index 0, and I don't want the test to depend on that layout.

Two side checks fit the recovery case. The failure test shows that two failures which are retried publish nothing, since _connection holds a single false after the third. So a call that recovers should never have false in _connection. I will assert DoesNotContain(false) and not an exact list, because I can't tell whether a plain success publishes true. The failure test also shows Resets reaching 1 only after ResetQueueTries, so ordinary failures probably do not call Reset, and a recovering call should leave Resets at 0. Finally, FailNext should be back at 0, which shows that each failed send used up exactly one count.

The second new test sets FailNext to 3 with Down clear. It should behave exactly like the Down case in the failure test: three sends, error down, _connection [false]. Then ResetQueueTries and one more update give the fourth send and [false, true]. Unlike the old test, this one never touches Down. The count being spent is what lets the fourth send succeed, so the test also shows the count does not leak past the sends it was meant for.

The comments need to keep up. The file header says EchoQueue "fails it while Down". The class summary says the same, and the comment inside Send explains the failure in terms of Down alone. All three will mention the count. Every existing test keeps its exact assertions, because FailNext stays zero for them and Down works as before.

I place the Theory just before the failure test and the counted-failure Fact just after it, so the three retry cases sit together. They use only what the file already uses: Configure, EchoCall, BaseService, TimedUpdate, ResetQueueTries, the _connection list and JsonConvert-free string checks. The only additions are Theory and InlineData from the Xunit namespace already imported. Nothing outside the test file changes, and EchoQueue is internal to the tests, so no caller relies on its shape.

@@ -2,7 +2,8 @@
  * Tests the remote services layer with an in-memory queue in place of a network transport. A call
  * prepares a web message and the message goes to the queue, but answers reach the call's result or
  * error callback only during a TimedUpdate. EchoQueue answers each message with its own post data,
- * or fails it while Down. That lets the tests check headers, retries, connection messages, several
+ * or fails it while Down or while FailNext still counts failures. That lets the tests check headers,
+ * retries that give up as well as retries that recover, connection messages, several
  * calls packed into one post and the message ids in each post. The last test starts the web server
  * on a free local port and reads a page over HTTP.
  */
@@ -52,7 +53,8 @@
     }
 
     /// <summary>
-    /// A transport that answers each message with its own post data, or fails it while Down.
+    /// A transport that answers each message with its own post data, or fails it while Down or
+    /// while FailNext is above zero.
     /// </summary>
     class EchoQueue : IWebMessageQueue
     {
@@ -64,6 +66,12 @@
         /// </summary>
         readonly Queue<WebMessage> _answered = new Queue<WebMessage>();
         public bool Down;
+        /// <summary>
+        /// The number of upcoming sends that fail even when the queue is not Down. Each send made
+        /// while it is above zero uses one up, so a call can fail a few tries and then succeed
+        /// without the test switching Down between updates.
+        /// </summary>
+        public int FailNext;
         public int Resets;
 
         public int Timeout { get; set; }
@@ -79,11 +87,15 @@
         {
             Sent.Add(message);
             SentPostData.Add(message.postData);
-            // While Down, the message fails with ConnectFailure and the error text down; otherwise
-            // the result is the post data itself, so an answer shows exactly what was sent.
-            message.status = Down ? WebExceptionStatus.ConnectFailure : WebExceptionStatus.Success;
-            message.error = Down ? "down" : null;
-            message.result = Down ? null : message.postData;
+            // While Down, or while FailNext still counts failures, the message fails with
+            // ConnectFailure and the error text down; otherwise the result is the post data itself,
+            // so an answer shows exactly what was sent. Each send uses up one counted failure.
+            bool fail = Down || FailNext > 0;
+            if (FailNext > 0)
+                FailNext--;
+            message.status = fail ? WebExceptionStatus.ConnectFailure : WebExceptionStatus.Success;
+            message.error = fail ? "down" : null;
+            message.result = fail ? null : message.postData;
             _answered.Enqueue(message);
         }
 
@@ -227,6 +239,38 @@
             Assert.False(_queue.Sent.Single().headers.ContainsKey("Authorization"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CallThatFailsWithinItsTriesIsAnsweredByAResend(int failures)
+        {
+            Configure("");
+            _queue.FailNext = failures;
+            var call = new EchoCall(new BaseService(_remote, "echo"));
+            string result = null;
+            WebError error = null;
+            call.Call(r => result = r, e => error = e, "ping");
+
+            // One update per failed try leaves the answer still pending; the next update hands on
+            // the echo of the first send after the failures.
+            for (int i = 0; i < failures; i++)
+                _remote.TimedUpdate(0.1f);
+            Assert.Null(result);
+            _remote.TimedUpdate(0.1f);
+
+            // With maxRetries 3, even two failures leave the third try to succeed, so no error is
+            // reported and the answer is the resent post, which carries an r_msg_ id.
+            Assert.Equal(failures + 1, _queue.Sent.Count);
+            Assert.Null(error);
+            Assert.Equal(_queue.SentPostData[failures], result);
+            Assert.Contains("r_msg_", result);
+            Assert.Contains("\"ping\"", result);
+            Assert.Equal(0, _queue.FailNext);
+            // Failures that are retried publish no lost connection and need no reset.
+            Assert.DoesNotContain(false, _connection);
+            Assert.Equal(0, _queue.Resets);
+        }
+
         [Fact]
         public void FailedCallIsRetriedThenReportedAndResentAfterReset()
         {
@@ -258,6 +302,32 @@
             _remote.TimedUpdate(0.1f);
 
             Assert.Equal(1, _queue.Resets);
+            Assert.Equal(4, _queue.Sent.Count);
+            Assert.Equal(new[] { false, true }, _connection);
+        }
+
+        [Fact]
+        public void CountedFailuresOnEveryTryAreReportedThoughTheQueueIsUp()
+        {
+            Configure("");
+            _queue.FailNext = 3;
+            var call = new EchoCall(new BaseService(_remote, "echo"));
+            WebError error = null;
+            call.Call(r => { }, e => error = e, "ping");
+
+            for (int i = 0; i < 3; i++)
+                _remote.TimedUpdate(0.1f);
+
+            // Three counted failures use up all three tries just as Down does, and the count is
+            // spent, so the send after ResetQueueTries succeeds without touching Down.
+            Assert.Equal(3, _queue.Sent.Count);
+            Assert.Equal("down", error.message);
+            Assert.Equal(new[] { false }, _connection);
+            Assert.Equal(0, _queue.FailNext);
+
+            _remote.ResetQueueTries();
+            _remote.TimedUpdate(0.1f);
+
             Assert.Equal(4, _queue.Sent.Count);
             Assert.Equal(new[] { false, true }, _connection);
         }
